The language picker can show and save a language the player never confirmed. Pressing Escape is meant to leave without saving, but the pick made before leaving survives. When the panel is opened again, that pick is still checked, and a later Confirm saves it. Tapping with an index outside 0–15 clears the checkmark so no language looks selected. If the current language index falls outside the button range, the first tap throws. The checkmark should always match the selection, and Escape should drop an unconfirmed pick and restore the saved language.

The picker keeps one piece of state, CurrSelectLanguageIndex. It is seeded from the loader in RefreshUIText, which runs from Awake and, probably, again from the loader after a language change. OnLanguageSelect moves it. OnConfirm writes it back, one-based, through SetSelectedLanguageIndex and Save. The Escape branch in Update only swaps panels. It never touches CurrSelectLanguageIndex or the checkmarks, so whatever the player last tapped stays both in the field and on screen.

That breaks the promise that Escape leaves without saving. Take a loader index of 3. RefreshUIText sets CurrSelectLanguageIndex to 2 and checks button 2. The player taps button 5, so the field becomes 5 and button 5 is checked. Then the player presses Escape. Today the field is still 5. When the option panel opens the picker again, button 5 is still checked, because Awake does not run a second time. If the player then presses Confirm, 6 is stored, a language that was abandoned once already. After the change, Escape puts the field back to 2, so the picker reopens on button 2 and Confirm stores 3.

To restore the right value, I need to know which index counts as saved. Re-reading the loader on Escape looks simple, but I am not sure the loader's current index updates straight after OnConfirm. It may only change once the strings are reloaded. So I keep a second field, SavedLanguageIndex. RefreshUIText sets it whenever it takes the index from the loader, and OnConfirm sets it at the moment of saving. Escape copies it back into CurrSelectLanguageIndex. This uses only values this class already owns. If the loader later calls RefreshUIText after applying the new language, both fields line up with the loader again.

I also considered resetting in OnEnable or OnDisable, so that any way of hiding the panel would discard the pick. The only exits this class knows about are Escape and Confirm, and Confirm makes the two fields equal anyway. Putting teardown-time work into OnDisable, where child lookups could run while objects are being destroyed, is not worth it. The reset therefore stays in the Escape branch.

The second weakness is in OnLanguageSelect. It first clears the box at LanguageBtn[CurrSelectLanguageIndex], then loops and checks the box that matches p_Index. The comment admits that an index outside 0–15 leaves the selection unchanged but with no box checked. With p_Index 16 and a selection of 2, box 2 is cleared, nothing matches, and the field stays 2. Confirm would then save 3 while the screen shows nothing. The new code returns early for any p_Index below 0 or at 16 and above, before touching the checks, so box 2 stays checked. The click sound still plays first, as it does now, since a button was pressed. The comment describing the old behaviour becomes false and has to be replaced.

The same opening line also indexes the array with CurrSelectLanguageIndex. RefreshUIText takes the loader's index minus one without any bound. If the loader ever reports 0, the field becomes -1 and the first tap throws IndexOutOfRangeException. A value above 16 would fail the same way, or land on the unused seventeenth slot, which is null. I do not want to clamp the seed value. Clamping would change what OnConfirm stores for a player who never touches the picker, and right now an untouched picker writes back exactly what the loader reported.

Instead, the checkmarks are driven by a loop. A small private UpdateCheckMarks walks the sixteen buttons and activates each Check child only when its position equals CurrSelectLanguageIndex. It never indexes the array with the selection itself. OnLanguageSelect validates p_Index, stores it and calls the helper. The Escape branch calls it after restoring the saved index. RefreshUIText also uses it, in place of the if/else that set each box inside the loop. The call has to come after the loop, because on the first Awake LanguageBtn is only filled by that loop. The helper is private and none of the public names change. The loader, which probably finds this component to refresh its texts, still gets RefreshUIText with the same signature.

Edge cases follow from this. With a selection of -1, nothing is checked at start, and tapping button 4 now simply checks box 4 instead of throwing. Escape returns to -1 with no boxes checked, and Confirm without any tap stores 0, the same value the loader reported. Tapping the button that is already selected sets the same index and leaves its box checked. Confirm followed later by Escape, with no new taps, keeps the confirmed language, because SavedLanguageIndex was updated in OnConfirm.

I leave alone the font-size rule for names longer than 11 characters, the string numbers chosen for buttons 14 and 15, and the sound gating. They are separate concerns and this fix does not touch how names are displayed.

A play-mode test should set up the loader to report 3 and then tap button 5. It should press Escape, reactivate the panel, and assert that only button 2 is checked. Pressing Confirm then should store 3. A second case taps with 16 and asserts that box 2 is still checked and Confirm still stores 3. A third case makes the loader report 0 and asserts that tapping button 4 does not throw and checks only box 4. A last case confirms 6, reopens, presses Escape, and asserts that button 5 is still checked.

@@ -12,6 +12,8 @@
 
     GameObject[] LanguageBtn = new GameObject[17];
     int CurrSelectLanguageIndex = 1;
+    // Selection last taken from the loader or stored by OnConfirm. Escape goes back to it.
+    int SavedLanguageIndex = 1;
     public GameObject OptionPanel;
 
     public Text CaptionText;
@@ -30,18 +32,13 @@
     public void RefreshUIText() {
         // Converts the loader's one-based language index to this screen's zero-based button index.
         CurrSelectLanguageIndex = StringFileLoader.GetInstance().GetCurrentLanguageIndex() - 1;
+        SavedLanguageIndex = CurrSelectLanguageIndex;
         CaptionText.text = StringFileLoader.GetInstance().GetString(43);
         CopyrightText.text = StringFileLoader.GetInstance().GetString(68);
         for (int i = 0; i < 16; i++) {
             LanguageBtn[i] = gameObject.transform.Find("Language_" + i).gameObject;
 
-            GameObject CheckBox = LanguageBtn[i].transform.Find("Check").gameObject;
             Text NameTxt = LanguageBtn[i].transform.Find("Name").GetComponent<Text>();
-            if (CurrSelectLanguageIndex == i) {
-                CheckBox.SetActive(true);
-            } else {
-                CheckBox.SetActive(false);
-            }
             // Buttons 14 and 15 use strings 121 and 122, and the rest use 44 + i, so button 3
             // reads string 47.
             if(i + 1 == 15) {
@@ -58,10 +55,24 @@
                 NameTxt.fontSize = 17;
             }
         }
+        // Runs after the loop because the buttons are only looked up there.
+        UpdateCheckMarks();
+    }
+
+    // Checks the selected button only. A selection outside 0–15 leaves every box unchecked
+    // instead of indexing past the button array.
+    void UpdateCheckMarks() {
+        for (int i = 0; i < 16; i++) {
+            GameObject CheckBox = LanguageBtn[i].transform.Find("Check").gameObject;
+            CheckBox.SetActive(CurrSelectLanguageIndex == i);
+        }
     }
 
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Drops an unconfirmed pick so the panel reopens on the saved language.
+            CurrSelectLanguageIndex = SavedLanguageIndex;
+            UpdateCheckMarks();
             OptionPanel.SetActive(true);
             gameObject.SetActive(false);
         }
@@ -74,18 +85,13 @@
             EffectAudio.PlayOneShot(SoundClip);
         }
 
-        // Clears the old check first. An index outside 0–15 then leaves the selection unchanged
-        // with no box checked.
-        GameObject CheckBox = LanguageBtn[CurrSelectLanguageIndex].transform.Find("Check").gameObject;
-        CheckBox.SetActive(false);
+        // An index outside 0–15 is ignored, so the current selection keeps its check.
+        if (p_Index < 0 || p_Index >= 16) {
+            return;
+        }
 
-        for (int i = 0; i < 16; i++) {
-            CheckBox = LanguageBtn[i].transform.Find("Check").gameObject;
-            if (p_Index == i) {
-                CurrSelectLanguageIndex = p_Index;
-                CheckBox.SetActive(true);
-            }
-        }
+        CurrSelectLanguageIndex = p_Index;
+        UpdateCheckMarks();
     }
 
     public void OnConfirm() {
@@ -94,6 +100,7 @@
         }
         // Converts back to one-based before storing, and Save persists the choice.
         UserInfoManager.GetInstance().SetSelectedLanguageIndex(CurrSelectLanguageIndex + 1);
+        SavedLanguageIndex = CurrSelectLanguageIndex;
         UserInfoManager.GetInstance().Save();
         OptionPanel.SetActive(true);
         gameObject.SetActive(false);
